The range slider takes keyboard focus when it is clicked, but the keyboard does nothing with it. Arrow keys move focus to the next control instead of moving a thumb. A thumb chosen by clicking stays chosen for good, with no way to clear it. The focused slider also looks the same as an unfocused one. The slider should be usable without a mouse: step the chosen thumb in small and large steps, send it to either end, switch between the two thumbs, clear the choice, and show a focus cue.

Today the control is mouse-only, even though OnMouseDown calls Focus() on every press. No key handler exists, so the focus does nothing useful. Worse, arrow keys are not input keys for a plain Control. WinForms treats them as dialog keys and moves focus to a neighbour. A user who clicks a thumb and presses Right therefore loses the slider instead of nudging the value. The two trim sliders in the chart host are probably used exactly this way, to fine-tune a range that is hard to hit pixel-exactly with the mouse.

The second gap is the selection. The selectedThumb field is documented to stay set after the mouse is released, so a later click on empty rail moves that thumb rather than the nearer one. Nothing ever resets it to 0. Once a thumb has been clicked, click-to-place always moves that thumb, and the "nearest thumb" branch in OnMouseDown is unreachable for the rest of the control's life. Escape is the natural way to drop that selection. The keyboard also needs the same notion of "the thumb I am working on", so the selection becomes what the keys act on.

For the value change, I do not want a second copy of the rules that keep the thumbs apart. MoveThumb already holds them: the lower thumb is capped at upperValue, the upper thumb is floored at lowerValue, and SetValues clamps to the range. I will pull those two SetValues calls into a helper that takes the thumb code and a target value. MoveThumb will call it with draggingThumb and PixelToValue(pixel), so its behaviour stays the same, and the key handler will call it with the selected thumb. The doc comment about capping moves with the code it describes, and MoveThumb gets a shorter one.

For step sizes I considered public SmallChange/LargeChange properties like a TrackBar has. No current caller needs to configure them, and the sliders run over 0..1000 internally. A step derived from the range is enough: one hundredth of |Maximum − Minimum| for arrows and one tenth for Page Up/Down, never less than 1. With the default 0..1000 range that gives 10 and 100. With a tiny range such as 0..5, both steps become 1, so every key still moves the thumb.

Direction needs care. In vertical mode larger values sit higher on screen, so Up raising the value and Down lowering it matches what the user sees. In horizontal mode Right normally raises the value. With Reverse set, ValueToPixel maps larger values further left, so Right would move the thumb left on screen. I flip the sign for Left/Right only when the slider is horizontal and reversed. Up/Down keep their meaning, value up and value down, as a TrackBar does. Home and End go to Minimum and Maximum, and the helper then caps or floors them against the other thumb. Pressing Home on the upper thumb therefore stops at lowerValue instead of collapsing both.

Space switches the selected thumb between 1 and 2. With no selection it picks the lower thumb. The movement keys also fall back to the lower thumb when nothing is selected, and they make it the selected one, so the halo shows which thumb is being driven. Escape sets selectedThumb to 0, clears the tooltip and repaints. When nothing is selected, Escape is neither claimed nor handled, so a form's CancelButton keeps working. For the same reason IsInputKey claims Escape only while a thumb is selected. It always claims the four arrows, and defers to the base class for everything else. Home, End, Page Up/Down and Space are not dialog keys, so they already reach OnKeyDown.

Keys are ignored while a mouse drag is in progress (draggingThumb != 0). Otherwise a keypress in the middle of a drag would move the thumb away from under the pointer, and the next mouse move would snap it back.

After a key move I set the tooltip text from ThumbToolTip like MoveThumb does, and I always call Invalidate. SetValues returns early on an unchanged pair, for example an arrow at the end of the range. The selection, which drives the pen, radius and halo in painting, may still have changed in that case. I set e.Handled for keys the control consumed.

The focus cue is a focus rectangle around the client area, drawn after everything else in OnPaint and only when Focused && ShowFocusCues. ShowFocusCues is false after a mouse-only interaction on default Windows settings, so mouse users see no new rectangle. Someone tabbing in gets the standard dotted frame. The frame only appears or disappears when focus changes, so OnGotFocus and OnLostFocus both invalidate. The drawing-order comment at the top of OnPaint has to mention the new last step.

Two examples with the default 0..1000 range, lower 0, upper 1000 and no selection. Today Right moves focus away and both values stay at 0 and 1000. With the change, Right selects the lower thumb and sets lower to 10, raising ValueChanged once. On a reversed horizontal slider the same Right computes 0 − 10. SetValues clamps that to 0, the pair is unchanged, no event fires, and the thumb is only selected. Second example: upper is selected at 1000 and lower is at 950. Page Down targets 900, the helper floors it at 950, and the result is lower 950, upper 950.

I checked that existing behaviour survives. MoveThumb keeps its name and signature, and the mouse handlers are untouched, which matters for tests that probably invoke these private and protected members by name through reflection. The constructor, the default tooltip text and SetValues are not changed. Callers that only call SetValues or read LowerValue/UpperValue see exactly what they see today. Control's default styles already include Selectable and TabStop is true, so tabbing into the slider works without further setup.

The file header describes the control's input model, so I extend it with a sentence on the keyboard. The selectedThumb doc comment also has to say that Escape clears the field, since "stays set" alone is no longer the full story.

A test should pin down several things. Right from lower 0 gives 10 and Left from 0 stays 0. On a reversed horizontal slider, Right lowers the value. Home on the upper thumb stops at lowerValue. Space with no selection selects the lower thumb and a second Space selects the upper one. Escape with a selection clears it and reports handled, and without one it reports not handled. IsInputKey returns true for Keys.Left and, while a thumb is selected, Keys.Escape. For a range of 0..5, arrows step by 1 and not 0.

@@ -6,6 +6,9 @@
  * pointer position back into a value with PixelToValue, the inverse of ValueToPixel. Both rebuild
  * the rail from TrackRectangle on each call, so they follow resizing. The three thumb fields share
  * one code (0 none, 1 lower, 2 upper), which painting reads to choose pens, radius and halo.
+ * The keyboard acts on the selected thumb: the arrow keys step it by a hundredth of the range,
+ * Page Up and Page Down by a tenth, Home and End send it to the ends, Space switches between the
+ * thumbs and Escape clears the selection. A focus rectangle shows when keyboard cues are on.
  */
 using System;
 using System.Drawing;
@@ -25,7 +28,7 @@
         private int draggingThumb;
         /// <summary>
         /// Stays set after the mouse is released, so a later click on empty rail moves this thumb
-        /// rather than the nearest one.
+        /// rather than the nearest one. The keyboard moves this thumb too, and Escape clears it.
         /// </summary>
         private int selectedThumb;
         private int hoverThumb;
@@ -101,7 +104,7 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // The drawing order matters. The rail comes first, then the active segment between the
             // thumbs, then the thumbs, whose filled circles cover the rail beneath them, then the
-            // labels.
+            // labels, and last the focus rectangle.
             Rectangle rail = TrackRectangle();
             using (Pen inactive = new Pen(Color.FromArgb(184, 190, 200), 2.2F))
             using (Pen active = new Pen(Color.FromArgb(0, 120, 215), 3.2F))
@@ -139,6 +142,9 @@
                     DrawVerticalValueLabel(e.Graphics, labelBrush, ValueLabel(lowerValue), railX + 22, yLower);
                 }
             }
+            // Only drawn when Windows asks for keyboard cues, so mouse users see no change.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -206,6 +212,87 @@
             Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move the focus to a neighbouring control. Escape is only
+            // claimed while a thumb is selected, so a form's cancel button still works otherwise.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    if (selectedThumb != 0)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored during a mouse drag, which would otherwise snap the thumb back.
+            if (e.Handled || draggingThumb != 0)
+                return;
+            // With no thumb selected, Space and the movement keys take the lower thumb.
+            int thumb = (selectedThumb != 0) ? selectedThumb : 1;
+            int current = (thumb == 1) ? lowerValue : upperValue;
+            int small = KeyboardStep(100);
+            int large = KeyboardStep(10);
+            // Right and Up raise the value, Left and Down lower it. Left and Right swap on a
+            // reversed horizontal slider, so the thumb follows the arrow on screen.
+            int rightSign = (Orientation == Orientation.Horizontal && Reverse) ? -1 : 1;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Right: target = current + rightSign * small; break;
+                case Keys.Left: target = current - rightSign * small; break;
+                case Keys.Up: target = current + small; break;
+                case Keys.Down: target = current - small; break;
+                case Keys.PageUp: target = current + large; break;
+                case Keys.PageDown: target = current - large; break;
+                case Keys.Home: target = Minimum; break;
+                case Keys.End: target = Maximum; break;
+                case Keys.Space:
+                    selectedThumb = (selectedThumb == 1) ? 2 : 1;
+                    thumbToolTip.SetToolTip(this, ThumbToolTip(selectedThumb));
+                    Invalidate();
+                    e.Handled = true;
+                    return;
+                case Keys.Escape:
+                    if (selectedThumb == 0)
+                        return;
+                    selectedThumb = 0;
+                    thumbToolTip.SetToolTip(this, "");
+                    Invalidate();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            selectedThumb = thumb;
+            SetThumbValue(thumb, target);
+            thumbToolTip.SetToolTip(this, ThumbToolTip(thumb));
+            // SetValues skips the repaint when the value is unchanged, but the selection may not be.
+            Invalidate();
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The tooltip is created and owned by this control, so it is disposed with it.
@@ -218,13 +305,30 @@
         /// The lower thumb is capped at upperValue and the upper thumb is floored at lowerValue, so
         /// the thumbs cannot pass each other. SetValues still clamps the result to the range.
         /// </summary>
+        private void SetThumbValue(int thumb, int v)
+        {
+            if (thumb == 1)
+                SetValues(Math.Min(v, upperValue), upperValue);
+            else if (thumb == 2)
+                SetValues(lowerValue, Math.Max(v, lowerValue));
+        }
+
+        /// <summary>
+        /// One keyboard step: the size of the range divided by divisor, but never less than 1.
+        /// With range 0..1000, divisor 100 gives 10 and divisor 10 gives 100.
+        /// </summary>
+        private int KeyboardStep(int divisor)
+        {
+            int span = Math.Abs(Maximum - Minimum);
+            return Math.Max(1, span / divisor);
+        }
+
+        /// <summary>
+        /// Turns the pointer position into a value for the dragged thumb.
+        /// </summary>
         private void MoveThumb(int pixel)
         {
-            int v = PixelToValue(pixel);
-            if (draggingThumb == 1)
-                SetValues(Math.Min(v, upperValue), upperValue);
-            else if (draggingThumb == 2)
-                SetValues(lowerValue, Math.Max(v, lowerValue));
+            SetThumbValue(draggingThumb, PixelToValue(pixel));
             if (draggingThumb != 0)
                 thumbToolTip.SetToolTip(this, ThumbToolTip(draggingThumb));
         }
